When a cargo item drops or breaks, every FSM registered for that event should hear about it once. Today, if one FSM reacts by unregistering itself, the next one in line is silently passed over, and an FSM that re-registers itself can be told twice about the same drop. Missions that depend on the missed event can stall. We want everyone registered when the cargo event arrives to receive it once, in order, unless unregistered before their turn. Anything registered during delivery, including a re-registration, should wait for the next cargo event.

SendEvents walks the list it is given by index, comparing i with events.Count on every turn, and calls Fsm.Event on each entry. That is the same list that AddEvent and RemoveEvent work on, so the loop is only correct as long as nothing changes the list while an event is being sent. Nothing in these lines guarantees that.

The assumption is weak because the receivers are state machines. AddEvent and RemoveEvent are called from a PlayMaker action, which looks up a target FSM on its own game object and registers or unregisters it on the cargo. An FSM that hears a drop can therefore move to a state that unregisters it. PlayMaker probably enters that state inside the Fsm.Event call, which would place the removal in the middle of our loop; the exact timing in the plugin version in use still has to be checked.

Take two entries, A at index 0 and B at index 1, where A's reaction is to unregister itself. Under the present code the loop sends to A, RemoveEvent takes A out and B shifts to index 0. Then i becomes 1, events.Count is 1, and the loop ends without B ever being told. RemoveEvent protects its own loop against exactly this shift with i--, but that does nothing for a SendEvents loop further up the stack.

Now let A unregister and register again in the same reaction. The list becomes B, A, the index moves on to 1, and A receives the same drop a second time while B receives nothing. With the new code the walk starts from a copy holding A and B. A is served, B is found still registered and is served next, and A's fresh entry is not in the copy, so it waits for the next drop.

The rule I want is simple to state: a cargo event belongs to the entries registered when it arrives, in the order they were added, and an entry removed before its turn is left out. That last part matters. If A unregisters B, the present loop already does not reach B, and a plain copy of the list would wrongly send to it. So a copy alone is not enough; each entry has to be checked against the live list right before it is served.

Looping backwards would be the smallest change and would survive an entry removing itself. It would also reverse the order in which the FSMs hear the event, and it still goes wrong when a reaction removes an entry that has not yet been served: the later ones shift down under the index and one of them is told twice. I would rather not swap one hidden ordering rule for another.

Marking entries as removed and cleaning up after the loop would avoid copying. It would need a depth counter as well, since a reaction could conceivably cause another cargo event of the same type while the first is still being delivered, and AddEvent would have to decide what to do with a marked entry that matches. Dropping or breaking cargo is probably rare enough that one small array and one iterator object per event cost nothing that matters, so I prefer the version with no state to keep in step.

I put the entries behind a small private class, FsmEventList, with Add, Remove and Pending. The real fault is that the live list is handed to whoever wants to loop over it. If the only way to read the entries is Pending, which copies at the start of the walk and checks membership before each yield, nobody can bring the index problem back by accident. Because Pending is an iterator, the Contains check runs when the foreach asks for the next entry, which is after the previous Fsm.Event call has returned.

Registration keeps its meaning. Add looks for an entry with the same Fsm and event name, creates one if there is none, and then sets SourceVar in either case, so adding an existing pair still only replaces its SourceVar. The copy holds references to the same entry objects, so if a reaction changes the SourceVar of an entry still waiting, that entry uses the new name when its turn comes, as it does today. Remove drops every match through RemoveAll, which makes the comment about i-- obsolete, so that comment has to change too.

Two results differ for callers beyond the skipped and doubled deliveries. An entry added by a reaction is appended at the end today, so the running loop reaches it and it hears the drop that caused it to be registered. From now on it waits. The same goes for an entry that A removes and adds back while it is still waiting: today B would be reached at index 1, whereas the new entry is a different object and sits out this event. I accept that, because a fresh registration then behaves the same way whoever makes it.

Nested delivery works without extra care. If serving A causes another event of the same type, that inner call to SendEvents takes its own copy and runs to the end, and the outer walk then continues with its own copy, still checking membership. Each entry is served at most once per cargo event, which is the promise, even though B would hear the inner event before the outer one.

The signatures of AddEvent and RemoveEvent stay as they are, including the optional sourceVar, so the PlayMaker action needs no change. The part of SendEvents that sets the game object variable from the parent ObjectVisualizer also stays, still ahead of the Fsm.Event call for the same entry; only the way it gets its entry differs. I deliberately leave that lookup alone, since it has nothing to do with who is notified.

A test should register two FSMs for Dropped, let the first unregister itself on receipt, raise one drop and expect one event on each. Variants should cover the first re-registering itself, with one event each and the first still registered for a second drop; the first removing the second, which must then hear nothing; and the first adding a third, which must stay silent until the next drop. One more case should add the same pair twice with different sourceVar values and expect a single event with the later variable set.

@@ -1,7 +1,8 @@
 /*
  * Relays the required Cargo component's Dropped and Broken events to registered PlayMaker FSM
  * events. Awake subscribes and OnDestroy unsubscribes, while AddEvent and RemoveEvent keep one
- * list per event type.
+ * list per event type. An FSM may add or remove entries here while an event is being sent: an
+ * entry removed before its turn is left out, and an added one waits for the next cargo event.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -23,8 +24,52 @@
 			public string SourceVar;
 		}
 		
-		List<FsmEventData> _droppedEvents;
-		List<FsmEventData> _brokenEvents;
+		/// <summary>
+		/// The entries of one event type. The live list stays private, because an FSM that
+		/// receives an event can add or remove entries while others still wait for theirs.
+		/// </summary>
+		private class FsmEventList
+		{
+			private readonly List<FsmEventData> _entries = new List<FsmEventData>();
+			
+			public void Add(Fsm fsm, string eventName, string sourceVar)
+			{
+				var entry = _entries.Find(e => e.Fsm == fsm && e.Event == eventName);
+				
+				if (entry == null)
+				{
+					entry = new FsmEventData() { Fsm = fsm, Event = eventName };
+					_entries.Add(entry);
+				}
+				
+				entry.SourceVar = sourceVar;
+			}
+			
+			public void Remove(Fsm fsm, string eventName)
+			{
+				_entries.RemoveAll(e => e.Fsm == fsm && e.Event == eventName);
+			}
+			
+			/// <summary>
+			/// Yields the entries present when the walk starts, in the order they were added. Each
+			/// is checked again right before its turn, so one removed meanwhile is passed over.
+			/// </summary>
+			public IEnumerable<FsmEventData> Pending()
+			{
+				var snapshot = _entries.ToArray();
+				
+				for (int i = 0; i < snapshot.Length; i++)
+				{
+					if (_entries.Contains(snapshot[i]))
+					{
+						yield return snapshot[i];
+					}
+				}
+			}
+		}
+		
+		FsmEventList _droppedEvents;
+		FsmEventList _brokenEvents;
 		
 		public enum Type
 		{
@@ -36,8 +81,8 @@
 		{
 			_cargo = GetComponent<Cargo>();
 			
-			_droppedEvents = new List<FsmEventData>();
-			_brokenEvents = new List<FsmEventData>();
+			_droppedEvents = new FsmEventList();
+			_brokenEvents = new FsmEventList();
 			
 			_cargo.Dropped += OnDropped;
 			_cargo.Broken += OnBroken;
@@ -63,18 +108,18 @@
 		/// Before firing, an entry with a SourceVar name sets that FSM GameObject variable to the
 		/// nearest ObjectVisualizer on this object or its parents.
 		/// </summary>
-		void SendEvents(List<FsmEventData> events)
+		void SendEvents(FsmEventList events)
 		{
-			for(int i = 0; i < events.Count; i++)
+			foreach(var data in events.Pending())
 			{
-				if(!string.IsNullOrEmpty(events[i].SourceVar))
+				if(!string.IsNullOrEmpty(data.SourceVar))
 				{
-					var fsmGameObject = events[i].Fsm.GetFsmGameObject(events[i].SourceVar);
+					var fsmGameObject = data.Fsm.GetFsmGameObject(data.SourceVar);
 				
 					fsmGameObject.Value = gameObject.GetComponentInParent<ObjectVisualizer>().gameObject;
 				}
 				
-				events[i].Fsm.Event(events[i].Event);
+				data.Fsm.Event(data.Event);
 			}
 		}
 		
@@ -86,41 +131,18 @@
 		{
 			var events = Type == Type.Broken ? _brokenEvents : _droppedEvents;
 			
-			for (int i = 0; i < events.Count; i++)
-			{
-				if (events[i].Fsm == Fsm && events[i].Event == Event)
-				{
-					events[i].SourceVar = sourceVar;
-					return;
-				}
-			}
-			
-			FsmEventData data = new FsmEventData()
-			{
-				Fsm = Fsm,
-				Event = Event,
-				SourceVar = sourceVar
-			};
-			
-			events.Add(data);
+			events.Add(Fsm, Event, sourceVar);
 		}
 		
 		/// <summary>
-		/// Removes every matching entry; the i-- keeps the loop from skipping the element that
-		/// shifts into the removed slot.
+		/// Removes every matching entry. One still waiting for an event that is being sent no
+		/// longer receives it.
 		/// </summary>
 		public void RemoveEvent(Fsm Fsm, string Event, Type Type)
 		{
 			var events = Type == Type.Broken ? _brokenEvents : _droppedEvents;
 			
-			for(int i = 0; i < events.Count; i++)
-			{
-				if(events[i].Fsm == Fsm && events[i].Event == Event)
-				{
-					events.RemoveAt(i);
-					i--;
-				}
-			}
+			events.Remove(Fsm, Event);
 		}
 	}
 }
